The camera script searches the whole scene by tag on every physics step. It looks up the player each step for the whole level, and during the opening five-second glide it also looks up the Finish object each step, although Start has already found it. This per-step work should stop. The camera's movement, the panning and the respawn handling should stay exactly as they are today.

FixedUpdate begins by declaring a local `player` from `GameObject.FindGameObjectWithTag("Player")`. That local hides a `player` field the class already declares and never assigns. So the tag search runs on every fixed step for the whole level. In the glide branch, the `Vector3.Lerp` start point is `GameObject.FindGameObjectWithTag("Finish").transform.position`, which costs a second search on each of those steps. Start has already run that same Finish search and thrown the object away after reading its position once. None of these results changes from one step to the next in normal play, so the searches are wasted work in the camera's hottest method.

For the Finish object, I keep its Transform in a new field set in Start. The glide then reads `finishTransform.position` directly. I keep the Transform rather than a copied Vector3 so the behaviour stays identical if the Finish object were ever moved during the glide. For the player, I drop the local declaration so FixedUpdate assigns the existing field, and it runs the search only while that field is null. I don't search once in Start, because the player may be spawned after the camera starts. Today's code copes with that by searching every step, and the null check copes with it the same way.

The main edge case is the player being destroyed, for example on death or respawn. Unity's overloaded `==` reports a destroyed object as null. The field therefore falls back to searching each step until a new object tagged Player appears, which is what happens today. The existing `player != null` guards in both branches keep skipping the follow and the glide while there is no player. The one case that could differ is a second live object tagged Player appearing while the first still exists. Today the search might return either one; with the change the camera stays on the first. That probably doesn't happen in these levels. If the Finish object were destroyed mid-glide, today's code throws on a null result and the new code throws on the destroyed Transform, so neither case is newly broken. Start already dereferences the Finish search without a check, so a level without Finish fails the same way as before.

Take an example at 2.5 seconds into the level. Both versions compute `Vector3.Lerp(finish, player, 0.5)`, so the camera sits halfway between the two, just as the comment there says. During the five-second glide, assuming the default fixed step of 0.02 s, the current code makes about 250 Player searches and 250 Finish searches. The new code makes one Player search and none for Finish. After the glide it makes none as long as the same player lives, where today it makes one per step indefinitely.

A test should pin down three things. The glide position at a given time must be unchanged. The camera must start following a player object that is created after Start. And after the player is destroyed and a new one is tagged Player, the camera must switch to the new object. The SmoothDamp follow code, the panning and `panPressed` stay untouched.

@@ -25,10 +25,13 @@
 
     float levelStart;
     float journeyLength;
+    // Found once in Start; the opening glide reads its position every fixed step.
+    Transform finishTransform;
     // Use this for initialization
     void Start () {
         mainCamera = FindObjectOfType<Camera>();
-        Vector3 finishPosition = GameObject.FindGameObjectWithTag("Finish").transform.position;
+        finishTransform = GameObject.FindGameObjectWithTag("Finish").transform;
+        Vector3 finishPosition = finishTransform.position;
         mainCamera.transform.position = new Vector3(finishPosition.x, finishPosition.y, mainCamera.transform.position.z);
         levelStart = Time.time;
     }
@@ -46,7 +49,12 @@
 
     void FixedUpdate()
     {
-        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        // The tag search walks the scene, so it runs only until a player is found and again after
+        // that player is destroyed (a destroyed object compares equal to null).
+        if (player == null)
+        {
+            player = GameObject.FindGameObjectWithTag("Player");
+        }
         float LEVEL_PAN_SECONDS = 5;
         float offset = 0.1f;
         if (Time.time - levelStart > LEVEL_PAN_SECONDS)
@@ -103,7 +111,7 @@
                 Debug.Log((Time.time - levelStart) / LEVEL_PAN_SECONDS);
                 // t = elapsed / 5, so at 2.5 seconds the camera sits halfway between the Finish
                 // object and the player.
-                Vector3 nextPos = Vector3.Lerp(GameObject.FindGameObjectWithTag("Finish").transform.position, player.transform.position, (Time.time - levelStart) / LEVEL_PAN_SECONDS);
+                Vector3 nextPos = Vector3.Lerp(finishTransform.position, player.transform.position, (Time.time - levelStart) / LEVEL_PAN_SECONDS);
                 mainCamera.transform.position = new Vector3(nextPos.x, nextPos.y, mainCamera.transform.position.z);
             }
         }
